The joystick binder repeats the same work in several places, and the copies are starting to drift apart. Mode changes restore the background twice. Both kinds of release zero the axis and clear the pressed flag in their own way. Two press modes read the press point separately. Two fields always hold the same values as two others. The knob placement recomputes an offset the drag handler has already measured. I want one path for each of these jobs, with no change to what any mode does on press, drag, release, cancel or mode switch, and no change to what reaches the data context.

The binder keeps a lot of state that only echoes other state. `previousPosition` is written in every branch of `OnPointerDown` as `previousPosition = startPosition`. The only other write is in the Floating shift of `ProcessIndicatorMovement`, which also sets `startPosition` to the same background position. So the two fields never differ. `bgPosition` is set once in `Start`, and the very next line copies it into `bgOriginalPosition`. Nothing assigns either of them again. The Fixed press restores the background to `bgPosition`, the Floating ease-back lerps toward `bgPosition`, and the FixedFloating ease-back lerps toward `bgOriginalPosition`. All three targets are the same point under two names.

Because `previousPosition` always equals `startPosition`, the Floating branch of `ProcessIndicatorMovement` computes `currentPosition - previousPosition` and normalizes it by hand. That is the same offset `OnDrag` has already computed as `position - startPosition` and passed in as `direction` and `distance`. The Fixed and FixedFloating branch simply uses those arguments. The method also declares `finalMoveScale` and `shiftDirection` and never reads them. It sets a `shift` flag that only records whether the distance went past `maxMoveDistance`.

The `Joysticker` setter calls `CancelInput` and then does the background work again. `CancelInput` hides the background when `bgItem` is set and the mode is Floating. Otherwise it activates it, restores `bgOriginalPosition` if `init` is set, and zeroes the knob. After that the setter calls `SetActive(!(joysticker == Floating))`, which repeats what `CancelInput` has just done. It then restores the background and zeroes the knob under `joysticker != Floating && init`, which also repeats it. The one case where the two paths could differ is a null `bgItem`. There the setter's own line would throw anyway, and so would the else branch of `CancelInput`. Removing the repeat therefore changes nothing observable. The setter becomes: store the mode, cancel, update the input areas.

Release is written three times. `CancelInput`, the disabled branch of `OnPointerUp` and the normal branch of `OnPointerUp` all zero `InputAxis`, adjust the background, and then set `PointerDown = false`. The order matters for only one thing. The axis has to be zero before the flag clears, because the `PointerDown` setter pushes both bindings and the `InputAxis` setter only stores. The visual steps never touch `InputAxis`. So I can move the zeroing next to the flag in a small `ReleaseAxis` helper without changing what gets pushed. Each caller still does its own visuals first and then calls the helper. The flag therefore still clears last, as the doc comment on `CancelInput` promises, and I reword that comment to say the release goes through the helper.

The rule "background visible unless Floating" is written out as a four-line if/else in `Start` and as a negated comparison in the disabled `OnPointerUp` branch. A `ShowBackgroundForMode` helper expresses it once as `SetActive(joysticker != Floating)`. `Start` still calls it where the if/else stood, before the re-anchoring, and the disabled release still guards it with `if (bgItem)`. I do not fold `CancelInput`'s else branch or the normal release into this helper. The else branch also runs when `bgItem` is null under Floating, and the normal release deliberately leaves the background alone outside Floating. Forcing either one through the helper would change behaviour.

In `OnPointerDown`, the disabled check zeroes the axis and returns, and the code right after it zeroes the axis again. Zeroing once before the check does the same thing. Floating and FixedFloating both read the press point into `startPosition`, place the background there and zero the knob. They differ only in that FixedFloating clamps to `minAnchoredPosition`..`maxAnchoredPosition`. So they share one branch with the clamp nested inside it, and the clamp example comment moves along unchanged. The Fixed branch keeps its own start point from `container.InverseTransformPoint(moveItem.position)` and now restores `bgOriginalPosition`. With `previousPosition` gone, no branch needs the extra assignment. Floating used `Vector2.zero` for the knob and FixedFloating used `Vector3.zero`, and these convert to the same value.

I keep the mode tests explicit instead of using a bare else. The shared press branch tests for Floating or FixedFloating. The ease-back in `Update` also tests for Floating or FixedFloating, and it lerps toward `bgOriginalPosition`. The header comment describes exactly three modes, so "not Fixed" would probably be equivalent. Naming the two modes, though, keeps any further enum value doing nothing here, as it does today. That makes the refactor strictly behaviour-preserving rather than probably so.

The new `ProcessIndicatorMovement` places the knob at `Mathf.Min(distance, maxMoveDistance) * direction`. That matches the old pair of branches, which used `finalDistance * finalDirection` at or below the cap and `maxMoveDistance * finalDirection` above it. The Floating shift runs when `distance > maxMoveDistance`, which is the old `shift` condition. It sets the background to `currentPosition - moveItem.anchoredPosition` and reads it back into `startPosition`. The `direction` parameter becomes a `Vector2`. `OnDrag` already passes `axis.normalized`, a `Vector2`, so that call site compiles unchanged, and the method is private.

Here is the doc comment's example under both versions. Floating mode, `maxMoveDistance` 100, start (0,0), finger at (150,0). Today the Floating branch measures (150,0) from `previousPosition` (0,0), caps the knob at (100,0), and moves the background and both start fields to (50,0). In the new version `OnDrag` passes direction (1,0) and distance 150, so the knob is (100,0) and the background and `startPosition` are (50,0). The next drag to (170,0) is measured from (50,0) in both versions: offset (120,0), knob (100,0), background (70,0).

For Fixed mode with `moveItem` resting at the container-space point (20,30), a press gives start (20,30). A drag to (80,110) gives offset (60,80), distance 100 and direction (0.6,0.8). With `maxMoveDistance` 100 the knob sits at (60,80) in both versions, because 100 is not above the cap.

There is one numerical edge. The old Floating path divided by the magnitude whenever it was above zero. `Vector2.normalized` returns zero for magnitudes below a tiny epsilon. For a finger within that distance of the start, the knob ends up at zero instead of at that same tiny offset. This is a difference far below a pixel, and the axis is already zero there because `minMovement` governs it.

Other fields stay as they are. `indicatorPosition`, `enableResume`, `currentFingerID`, `minAnchoredPosition` and `init` keep their roles, and the doc comment on `bgOriginalPosition` now also lists the Fixed press and the Floating ease-back as places that return the background there. The public surface does not change: the three properties, the serialized fields, and the pointer handlers. The test that adds the binder to a GameObject keeps compiling and working.

A test should pin down a few things. Changing the mode while pressed leaves the background active outside Floating, at its original position, with the knob at zero. A Floating drag past the cap moves the background and re-bases later drags as in the example. A Fixed press puts the background back at its starting spot. And both release paths push a zero axis with the flag false, including the disabled-input release from a pointer other than the one that pressed.

@@ -68,9 +68,7 @@
     /// at Start.
     /// </summary>
     private Vector3 indicatorPosition;
-    private Vector2 bgPosition;
     private bool enableResume;
-    private Vector2 previousPosition;
 
     /// <summary>
     /// Only the pointer that pressed may release or drag the joystick; events from other pointers
@@ -78,8 +76,8 @@
     /// </summary>
     private int currentFingerID;
     /// <summary>
-    /// Background's position captured in Start; Cancel, mode changes and the FixedFloating
-    /// ease-back return it here.
+    /// Background's position captured in Start; Cancel, mode changes, a Fixed press and the
+    /// Floating and FixedFloating ease-back return it here.
     /// </summary>
     private Vector2 bgOriginalPosition;
     private Vector2 minAnchoredPosition;
@@ -126,9 +124,9 @@
     public GameInput.JoystickerMode Joysticker
     {
         get { return joysticker; }
-        // Changing mode first cancels any press, then shows the background except in Floating,
-        // resets background and knob once Start has run, and swaps which input area takes
-        // raycasts.
+        // Changing mode cancels any press; CancelInput already shows the background except in
+        // Floating and resets background and knob once Start has run. Then swaps which input area
+        // takes raycasts.
         set
         {
             if (joysticker == value)
@@ -136,14 +134,6 @@
 
             joysticker = value;
             CancelInput();
-            bgItem.gameObject.SetActive(!(joysticker == GameInput.JoystickerMode.Floating));
-
-            if (joysticker != GameInput.JoystickerMode.Floating && init)
-            {
-                bgItem.anchoredPosition = bgOriginalPosition;
-                moveItem.anchoredPosition = Vector2.zero;
-            }
-
             UpdateInputArea();
         }
     }
@@ -156,10 +146,7 @@
 
         CreateBinding();
 
-        if (joysticker != GameInput.JoystickerMode.Floating)
-            bgItem.gameObject.SetActive(true);
-        else
-            bgItem.gameObject.SetActive(false);
+        ShowBackgroundForMode();
 
         // Re-anchors the background to its parent's centre while keeping its world position, so
         // its anchoredPosition becomes an offset from that centre; that starting offset is the
@@ -173,8 +160,7 @@
         indicatorPosition = joysticker == GameInput.JoystickerMode.Floating
             ? Vector2.zero
             : moveItem.anchoredPosition;
-        bgPosition = bgItem ? bgItem.anchoredPosition : Vector2.zero;
-        bgOriginalPosition = bgPosition;
+        bgOriginalPosition = bgItem ? bgItem.anchoredPosition : Vector2.zero;
         init = true;
 
         UpdateInputArea();
@@ -204,13 +190,8 @@
             indicatorPosition,
             timer.NormalizedTime);
 
-        if (joysticker == GameInput.JoystickerMode.Floating)
-        {
-            bgItem.anchoredPosition = Vector3.Lerp(bgItem.anchoredPosition,
-                bgPosition,
-                timer.NormalizedTime);
-        }
-        else if (joysticker == GameInput.JoystickerMode.FixedFloating)
+        if (joysticker == GameInput.JoystickerMode.Floating ||
+            joysticker == GameInput.JoystickerMode.FixedFloating)
         {
             bgItem.anchoredPosition = Vector3.Lerp(bgItem.anchoredPosition,
                 bgOriginalPosition,
@@ -275,61 +256,27 @@
     /// (150,0): knob (100,0), background and new start (50,0). OnDrag has already measured this
     /// frame's axis from the old start; later drags measure from (50,0).
     /// </summary>
-    private void ProcessIndicatorMovement(Vector2 currentPosition, Vector3 direction, float distance)
-    {
-        bool shift;
-
-        float finalMoveScale = moveScale;
-
-
-        Vector2 finalDirection;
-        float finalDistance;
-
-        // In Floating mode the offset is measured from previousPosition, which is updated with
-        // startPosition at press and on each shift.
-        if (joysticker == GameInput.JoystickerMode.Floating)
-        {
-            finalDirection = currentPosition - previousPosition;
-
-            finalDistance = finalDirection.magnitude;
-            if (finalDistance > 0f)
-                finalDirection = finalDirection / finalDistance;
-        }
-        else
-        {
-            finalDirection = direction;
-            finalDistance = distance;
-        }
-
-        if (finalDistance <= maxMoveDistance)
-        {
-            moveItem.anchoredPosition = finalDistance * finalDirection;
-            shift = false;
-        }
-        else
-        {
-            moveItem.anchoredPosition = maxMoveDistance * finalDirection;
-            shift = true;
-        }
+    private void ProcessIndicatorMovement(Vector2 currentPosition, Vector2 direction, float distance)
+    {
+        // OnDrag measures the offset from startPosition in every mode, and in Floating the start
+        // point moves with the background, so direction and distance are already the knob's
+        // offset from the background centre.
+        moveItem.anchoredPosition = Mathf.Min(distance, maxMoveDistance) * direction;
 
         // Fixed and FixedFloating only cap the knob; the background never follows the finger.
-        if (shift && joysticker == GameInput.JoystickerMode.Floating)
-        {
-            var shiftDirection = distance * direction;
-            var currentBG = currentPosition - moveItem.anchoredPosition;
-            bgItem.anchoredPosition = currentBG;
-            previousPosition = bgItem.anchoredPosition;
+        if (distance > maxMoveDistance && joysticker == GameInput.JoystickerMode.Floating)
+        {
+            bgItem.anchoredPosition = currentPosition - moveItem.anchoredPosition;
             startPosition = bgItem.anchoredPosition;
         }
     }
 
     /// <summary>
-    /// Also runs when GameInput raises CancelJoysticker. Zeroes the axis and resets the visuals,
-    /// then clears PointerDown last so the zero axis is pushed along with the released flag.
+    /// Also runs when GameInput raises CancelJoysticker. Resets the visuals, then releases through
+    /// ReleaseAxis so the zero axis is pushed along with the released flag.
     /// </summary>
     private void CancelInput()
     {
-        InputAxis = Vector2.zero;
         if (bgItem && joysticker == GameInput.JoystickerMode.Floating)
         {
             bgItem.gameObject.SetActive(false);
@@ -342,7 +289,25 @@
             moveItem.anchoredPosition = Vector2.zero;
         }
 
+        ReleaseAxis();
+    }
+
+    /// <summary>
+    /// Zeroes the axis before clearing PointerDown, so the setter pushes the zero axis along with
+    /// the released flag.
+    /// </summary>
+    private void ReleaseAxis()
+    {
+        InputAxis = Vector2.zero;
         PointerDown = false;
+    }
+
+    /// <summary>
+    /// Shows the background in Fixed and FixedFloating and hides it in Floating.
+    /// </summary>
+    private void ShowBackgroundForMode()
+    {
+        bgItem.gameObject.SetActive(joysticker != GameInput.JoystickerMode.Floating);
     }
 
     /// <summary>
@@ -364,43 +329,33 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        InputAxis = Vector2.zero;
         if (!GameInput.Instance.EnableInput)
-        {
-            InputAxis = Vector2.zero;
-            return;
-        }
-
-        InputAxis = Vector2.zero;
-
-        if (joysticker == GameInput.JoystickerMode.Floating)
-        {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(container, eventData.position,
-                eventData.pressEventCamera, out startPosition);
-            previousPosition = startPosition;
-            bgItem.anchoredPosition = startPosition;
-            moveItem.anchoredPosition = Vector2.zero;
-        }
-        else if (joysticker == GameInput.JoystickerMode.Fixed)
+            return;
+
+        if (joysticker == GameInput.JoystickerMode.Fixed)
         {
             // In Fixed mode the start point is the knob's current position in container space, not
             // the press point.
             startPosition = container.InverseTransformPoint(moveItem.position);
-            previousPosition = startPosition;
-            bgItem.anchoredPosition = bgPosition;
-        }
-        else if (joysticker == GameInput.JoystickerMode.FixedFloating)
+            bgItem.anchoredPosition = bgOriginalPosition;
+        }
+        else if (joysticker == GameInput.JoystickerMode.Floating ||
+                 joysticker == GameInput.JoystickerMode.FixedFloating)
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(container, eventData.position,
                 eventData.pressEventCamera, out startPosition);
-            // Keeps the background inside the allowed box. Example: min (-300,-200), max (0,100),
-            // press (50,-250) gives (0,-200).
-            startPosition.x = Mathf.Clamp(startPosition.x, minAnchoredPosition.x, maxAnchoredPosition.x);
-            startPosition.y = Mathf.Clamp(startPosition.y, minAnchoredPosition.y, maxAnchoredPosition.y);
+
+            if (joysticker == GameInput.JoystickerMode.FixedFloating)
+            {
+                // Keeps the background inside the allowed box. Example: min (-300,-200), max
+                // (0,100), press (50,-250) gives (0,-200).
+                startPosition.x = Mathf.Clamp(startPosition.x, minAnchoredPosition.x, maxAnchoredPosition.x);
+                startPosition.y = Mathf.Clamp(startPosition.y, minAnchoredPosition.y, maxAnchoredPosition.y);
+            }
 
             bgItem.anchoredPosition = startPosition;
-            moveItem.anchoredPosition = Vector3.zero;
-
-            previousPosition = startPosition;
+            moveItem.anchoredPosition = Vector2.zero;
         }
 
         // Stops any easing in progress so the press position is not pulled back toward rest.
@@ -415,13 +370,10 @@
         // even if another finger pressed.
         if (!GameInput.Instance.EnableInput)
         {
-            InputAxis = Vector2.zero;
             if (bgItem)
-            {
-                bgItem.gameObject.SetActive(!(joysticker == GameInput.JoystickerMode.Floating));
-            }
-
-            PointerDown = false;
+                ShowBackgroundForMode();
+
+            ReleaseAxis();
             return;
         }
 
@@ -430,13 +382,12 @@
             return;
         }
 
-        InputAxis = Vector2.zero;
         if (bgItem && joysticker == GameInput.JoystickerMode.Floating)
         {
             bgItem.gameObject.SetActive(false);
         }
 
-        PointerDown = false;
+        ReleaseAxis();
         // Only Fixed and FixedFloating ease back; Floating hides the background instead.
         if (joysticker != GameInput.JoystickerMode.Floating)
         {
